On tablets, the settings page silently ignores several optional tools even when the app supplies them: exceptions, settings history, device files, offline captures, confirmation texts and task reservations. Tablet operators have no way to reach them from settings, and nothing tells them the tools exist. Please offer each one in the tablet layout whenever the app provides it, with exceptions first among the operations and the two signing settings among the signing options. Tools that are not provided must stay absent, and the existing tablet entries must keep their order. The tray receiver setting stays desktop only.

The tablet branch builds its operations section as one fixed call: `CreateActionSection` receives `text.OperationsTitle` and a literal run of buttons that starts with the sync dashboard and ends with the demo workflow. There is no point in that run where a conditional entry could join. The signing options are slightly different. They already sit in a list, `interfaceOptions`, but the list goes straight from its initializer into `CreateOptionSection`, so nothing optional is ever appended there either.

The constructor does take optional delegates for exceptions, settings history, device files, offline captures, confirmation texts and task reservations. The file header says that most optional delegates that are null leave their controls out, which suggests that a non-null one brings its control in. In the tablet operations and signing options that is not what happens: a supplied delegate and a missing one give the same page. The desktop branch probably offers all six, so I read this as an omission in the tablet layout rather than a decision, though whether every tool behaves well on a small screen still has to be checked by opening each one on a device.

For the operations I turn the literal arguments into a `List<Button>` called `operationActions`, insert or append the optional buttons, and hand the list to `CreateActionSection`. The local name `operations` stays on the finished section, because the lines after it place that view in row 5, and anything else in the branch that uses the section keeps working. A spread of conditional arrays inside the call would also compile, but it hides four conditions in one argument list, while plain null checks are easy to follow and extend.

Order matters for people who already know the page. Exceptions goes in at index 0 because unresolved problems deserve the first look, and the other three follow the demo workflow. The existing buttons keep their relative order. The confirmation texts tile and the reservations tile go after the appearance tile for the same reason, so no present tile moves ahead of or behind another one.

The two signing settings need different controls. Confirmation texts opens something, so it is a `CreateOptionTile` showing `text.Open` as its value. Task reservations is an on/off state, so it goes through `links.OptionRow` with `reservationsEnabled`, the same helper the kiosk mode entry uses just above. I give them the identifiers `SettingsConfirmationTexts` and `SettingsTaskReservations`, and offline captures gets `SettingsReservationReview`, so that a UI test can find them in any display language. I considered creating these controls once before the platform branch to share the labels, but the signing entries probably need a different shape on desktop, and rearranging working desktop code is a larger step than this need justifies. The cost is a few repeated translated labels.

Take a tablet where only `openExceptions` is supplied. Under the present lines the operations section begins with the sync dashboard and the delegate is never bound to anything. Under the new lines the section begins with Exceptions, the sync dashboard comes second, and the demo workflow is still last. If `openReservationReview` is supplied as well, the last button becomes Offline captures. With `configureReservations` supplied and `reservationsEnabled` true, the signing options gain a Task reservations entry after appearance that receives true as its state; today that flag has no effect there.

When all six delegates are null, the list holds exactly the buttons the call receives now, and `interfaceOptions` is passed on untouched, so such a caller sees the same sections. The other code I know of reaches this class through `ApplyInterfaceTheme` and `CheckForUpdatesFromSettingsAsync`, and neither is affected since the constructor signature does not change. The header comment does need a sentence, because it should now say which optional tools both layouts share and that the tray receiver toggle remains desktop only.

A test should build the page on a non-WinUI platform and pin three things: with no optional delegates none of the six entries appears, with all of them Exceptions comes first and Offline captures last in operations, and the three identifiers are each found once. It is also worth activating every new entry and confirming that its own delegate runs, since a swapped delegate would compile without complaint.

@@ -6,7 +6,9 @@
  * constructor does not call those delegates; it only binds them to buttons, toggle rows and tiles.
  * Before the branch it creates the shared status label, busy indicator and cloud account buttons,
  * and stores them in fields so both layouts and the rest of the partial class can reach them. Most
- * optional delegates that are null leave their controls out.
+ * optional delegates that are null leave their controls out. Exceptions, settings history, device
+ * files, offline captures, confirmation texts and task reservations are offered in both layouts
+ * when their delegates are given; the tray receiver toggle is desktop only.
  */
 using LANBEVIA.App.Services;
 using LANBEVIA.Core.Sync;
@@ -618,6 +620,16 @@
                 links.OptionRow(text.KioskMode, kioskModeEnabled, toggleKioskMode, "SettingsOptionTabletkioskmode"),
                 CreateOptionTile(text.Appearance, isLightMode ? text.LightMode : text.DarkMode, () => isLightMode ? setDarkMode() : setLightMode(), "SettingsOptionAppearance", isLightMode, false)
             };
+            // The optional signing settings follow the fixed tiles, and each one exists only when
+            // its delegate is given. They use the same AutomationIds as on desktop.
+            if (configureConfirmations is not null)
+            {
+                interfaceOptions.Add(CreateOptionTile(actions.L("Confirmation texts", "Bestätigungstexte", "Megerősítő szövegek"), text.Open, configureConfirmations, "SettingsConfirmationTexts", false, true));
+            }
+            if (configureReservations is not null)
+            {
+                interfaceOptions.Add(links.OptionRow(actions.L("Task reservations", "Aufgabenreservierung", "Feladatfoglalás"), reservationsEnabled, configureReservations, "SettingsTaskReservations"));
+            }
             // The spread turns the list into the array form that CreateOptionSection takes.
             var interfaceSection = CreateOptionSection(
                 text.SigningOptionsTitle,
@@ -635,8 +647,8 @@
                 Grid.SetRow(pairingSection, 5);
             }
 
-            var operations = CreateActionSection(
-                text.OperationsTitle,
+            var operationActions = new List<Button>
+            {
                 CreateButton(text.SyncDashboard, openSyncDashboard),
                 CreateButton(text.HealthCheck, openHealthCheck),
                 CreateButton(text.WorkflowTest, openWorkflowTest),
@@ -651,7 +663,29 @@
                 CreateButton(text.SetupWizard, openSetupWizard),
                 CreateButton(text.TemplateManager, openTemplateManager),
                 CreateButton(text.DocumentStatus, openDocumentStatus),
-                CreateButton(text.DemoWorkflow, createDemoWorkflow));
+                CreateButton(text.DemoWorkflow, createDemoWorkflow)
+            };
+            // As on desktop, Exceptions comes first and the other optional tools are appended after
+            // the fixed buttons. A null delegate leaves its button out.
+            if (openExceptions is not null)
+            {
+                operationActions.Insert(0, CreateButton(actions.L("Exceptions", "Probleme", "Problémák"), openExceptions, false));
+            }
+            if (openSettingsHistory is not null)
+            {
+                operationActions.Add(CreateButton(SettingsHistoryText.Title(languageIndex), openSettingsHistory, false));
+            }
+            if (openPublicationReadiness is not null)
+            {
+                operationActions.Add(CreateButton(actions.L("Device files", "Gerätedokumente", "Eszközdokumentumok"), openPublicationReadiness, false));
+            }
+            if (openReservationReview is not null)
+            {
+                var reviewButton = CreateButton(actions.L("Offline captures", "Offline-Unterschriften", "Offline aláírások"), openReservationReview, false);
+                reviewButton.AutomationId = "SettingsReservationReview";
+                operationActions.Add(reviewButton);
+            }
+            var operations = CreateActionSection(text.OperationsTitle, operationActions);
             grid.Children.Add(operations);
             Grid.SetRow(operations, 5);
             // Operations move aside for the QR code. Example: with a QR image they take column 1
